The NewSkill effects folder is spelled out separately in every skill effect path and again in the materials path, so a folder move can easily leave some paths pointing at the old place. The folder should be stated once, with every current path value unchanged.

The prefix Prefabs/Skill_Effect/NewSkill/ stands in seven separate literals: Skill_Effect.path, Active_Skill, Buff, DaShi, ChuanShuo, Glass and Materials.path. Nothing ties them together. The comment on Materials.path even tells the maintainer to change two strings when the folder is renamed, and that undercounts, because the five other constants in Skill_Effect carry the prefix too. The compiler accepts a half-finished rename, and the mistake would probably only show up as an asset that fails to load.

I make Skill_Effect.path the single statement of the folder and build the rest from it. Concatenating constants is itself a constant expression in C#, so every member stays a const and still works wherever a constant is required. Static readonly fields or a path-building method would lose that for no gain. The three Level assets also repeat their subfolder, so they get one private prefix of their own; it is private because only those three need it. Materials refers to Skill_Effect.path by its qualified name, since its own member is also called path.

Take Materials.path and DaShi. Today they are Prefabs/Skill_Effect/NewSkill/Materials/ and Prefabs/Skill_Effect/NewSkill/Level/DaShi, and the built values are the same, character for character. If Skill_Effect.path becomes Prefabs/Skill_Effect/Skills/, the present lines leave both under NewSkill, while the new ones give Prefabs/Skill_Effect/Skills/Materials/ and Prefabs/Skill_Effect/Skills/Level/DaShi.

The slashes need care: Active_Skill, Buff and Materials.path must keep their trailing slash, and the three Level paths must not gain one. A test should compare all seven values with their full literal strings. The header comment says that non-prefix constants are written out in full, which stops being true here, so it needs an exception, and the comments beside these constants need the same attention. Const values are still compiled into callers, so a later folder move still requires rebuilding them.

@@ -3,7 +3,8 @@
  * constants, grouped into nested classes by asset kind, so callers write names such as
  * prefabs.ui.Audio.shoot instead of literals. Most nested classes offer a path field ending in a
  * slash, a folder prefix to which an asset name can be appended, while the other constants are
- * full paths written out rather than built from that prefix. Because const values are compiled
+ * full paths written out rather than built from that prefix, except in Skill_Effect and Materials,
+ * whose paths all derive from Skill_Effect.path. Because const values are compiled
  * into each caller, editing a string here takes effect only once those callers are recompiled. The
  * one piece of mutable state is the static GameObject field on Ballers.
  */
@@ -483,10 +484,10 @@
 	public class Materials
 	{
 		/// <summary>
-		/// Materials folder nested inside Skill_Effect.path, so renaming the NewSkill folder means
-		/// editing both this prefix and Skill_Effect.path.
-		/// </summary>
-		public const String path = "Prefabs/Skill_Effect/NewSkill/Materials/";
+		/// Materials folder nested inside Skill_Effect.path and built from it, so it follows when
+		/// that prefix changes.
+		/// </summary>
+		public const String path = Skill_Effect.path + "Materials/";
 	}
 	/// <summary>
 	/// Prefabs/Skill_Effect/ 下的技能特效
@@ -495,30 +496,32 @@
 	{
 
 		/// <summary>
-		/// Active_Skill and Buff extend this prefix with a subfolder and a trailing slash, while
-		/// DaShi, ChuanShuo and Glass are full paths into the Level subfolder.
+		/// Every other path in this class, and Materials.path, is built from this prefix.
+		/// Active_Skill and Buff add a subfolder and a trailing slash, while DaShi, ChuanShuo and
+		/// Glass are full paths into the Level subfolder.
 		/// </summary>
 		public const String path = "Prefabs/Skill_Effect/NewSkill/";
 		/// <summary>
 		/// 主动技能通过特殊程序，不需要Animation来动画播放，而是通过骨骼中心点进行（因为Animation驱动模式为Animate PHysics，所以要使用骨骼位置（Animation驱动模式为EveryFrame），使用的缩放出现问题，故用此方法解决。
 		/// </summary>
-		public const string Active_Skill = "Prefabs/Skill_Effect/NewSkill/Active_Skill/";
+		public const string Active_Skill = path + "Active_Skill/";
 
 
 		/// <summary>
 		/// 卡牌等级特效
 		/// </summary>
-		public const string Buff = "Prefabs/Skill_Effect/NewSkill/Buff/";
+		public const string Buff = path + "Buff/";
 
         /// <summary>
-        /// No constant names the Level folder itself, so these three strings each repeat the full
-        /// Prefabs/Skill_Effect/NewSkill/Level/ prefix.
+        /// Level folder prefix shared by DaShi, ChuanShuo and Glass.
         /// </summary>
-        public const string DaShi = "Prefabs/Skill_Effect/NewSkill/Level/DaShi";
-
-        public const string ChuanShuo = "Prefabs/Skill_Effect/NewSkill/Level/ChuanShuo";
-
-        public const string Glass = "Prefabs/Skill_Effect/NewSkill/Level/Glass";
+        private const string levelPath = path + "Level/";
+
+        public const string DaShi = levelPath + "DaShi";
+
+        public const string ChuanShuo = levelPath + "ChuanShuo";
+
+        public const string Glass = levelPath + "Glass";
 	}
 	/// <summary>
 	/// 飘字
